The text that ToString gives for this message is hard to check against the message itself. A list that is null leaves no trace, so a reader cannot tell "never set" from an oversight in the dump. A list that is present does not say how many rows it holds, and no part shows its tag.

Please put each part's tag in parentheses after its name, for example mHbQuanto(4899). Each list should also state its row count as rows=N, or read "not set" when it is null. Part order, row prefixes and the message built by ToMsg stay as they are.

ToString is the readable side of this class, and someone uses it to answer one question: what does this object hold, compared with what the message carries? The message is described by tag numbers, as the comment at the top of the file does with 4897, 4899, 4901 and so on. The dump only speaks in member names. Anyone who compares the two has to translate nine names into nine numbers by hand, which the text could simply do for them.

The second weakness is the silent list. Both list blocks sit inside a null test with no else branch, so a null maZalravikUnderCorr or maHbAssetData adds nothing to the builder. The single children are treated differently: each goes to DumpTag whether or not it is null, as the present comment says. So the dump is uneven about absence, and it is the lists, whose absence means something, that vanish.

That absence does mean something. The summary on maZalravikUnderCorr says the list stays null until a Load finds an array under tag 2369, and that ToMsg leaves the tag out while it is null. A missing block in the dump is therefore the sign that no array has ever been seen there. A reader only notices it by already knowing that a block ought to be present, and that is exactly the knowledge a dump should not demand.

The third weakness is the missing count. A list opens with its name and a bracket, then every row follows with its own dump behind a row[i] prefix. Each row is a message in its own right, so its text probably runs over several lines. To learn how many rows there are, the reader has to scroll to the last prefix and add one. Putting the count on the opening line answers that at once.

Take an object whose maZalravikUnderCorr holds two rows and whose maHbAssetData is null. Writing A and B for the two row texts, the present lines give "maZalravikUnderCorr:[", a newline, "row[0] A", "row[1] B", then "]" and a newline. After mHbNotionalInfo the next thing dumped is mHbQuanto, with no word about maHbAssetData. Under the new lines the first block opens with "maZalravikUnderCorr(2369) rows=2:[" and is otherwise the same, and between mHbNotionalInfo and mHbQuanto there is now a line reading "maHbAssetData(4898) not set".

Now take a maHbAssetData that exists but is empty. Today it prints "maHbAssetData:[", a newline, "]" and a newline, so an empty list is already distinct from a null one, though only to someone who knows that null prints nothing. The new text is "maHbAssetData(4898) rows=0:[", a newline, "]" and a newline. I keep the brackets for zero rows instead of inventing a third wording, so every non-null list has the same shape and only null reads differently.

The two list blocks are the same apart from the name and the element type. Adding the null wording and the count inline would mean writing both in two places and keeping them in step. I prefer one small private generic method, DumpRows, that takes the builder, the label and the collection. It needs nothing from the element type beyond ToString, which every type has, so both M_ZalravikUnderCorr and M_HbAssetData go through it without a constraint. It can be static because it touches no member.

I considered passing the lists to DumpTag as well, since it already takes a label and a value. But it is called here only with single message objects, and what it would do with a collection has to be checked in the base class. Most likely it would just call ToString on it, which for an ObservableCollection gives a type name and no rows. Changing the base class would also reach every other message, far beyond this one text.

For the seven single children I leave DumpTag in charge and change only the label string, so "mHbQuanto" becomes "mHbQuanto(4899)". DumpTag probably just writes that string in front of the value. That is worth a glance in the base class before this goes in, because if it used the name for a lookup the parentheses would matter. How a null child appears remains DumpTag's business, so I promise nothing new there.

The tags go into the labels as literal text. Building them from a name and a number would need another method or a run of constants, and all it would buy is a pair of parentheses. The cost is that a wrong digit would go unnoticed by the compiler, so I take care that the sequence is 2369, 4897, 4898, 4899, 4901, 4902, 4903, 4904, 4908. It skips 4900 and jumps from 4904 to 4908, and this matches the tags listed in the comment at the top.

The wording is a visible change for anything that reads this text by machine. A search for "maHbAssetData:[" no longer matches, because the tag and the count now stand between the name and the colon. Dumps like this are normally for people and log files, so I expect no parser depends on it, but a search for the old opening text across the program is sensible. The row prefix, the closing bracket and the order of the parts keep their present form, which limits the effect to the label lines.

One case I deliberately leave alone is a null element inside a list. The present loop calls ToString on each element and would throw on a null one, and DumpRows does the same. Hiding that behind a placeholder would be a separate decision about what a list may contain, and it has nothing to do with labels. The sample text and the method's own comment therefore speak only of a null list, not of null rows.

Three comments need to follow the text. The one at the top says ToString prints a list only when it is non-null, which stops being true. The summary on maZalravikUnderCorr explains the null state only in terms of ToMsg, so it should say how that state now shows up, and maHbAssetData, which has no summary, should get the matching one. ToString itself deserves a short description with a sample, so that nobody has to run it to learn what rows=0 and "not set" stand for.

A test should pin the three states of each list separately. A new object, whose lists nobody has assigned, should contain "maZalravikUnderCorr(2369) not set" and "maHbAssetData(4898) not set". Assigning an empty collection should give "rows=0:[" directly followed by a newline and the closing bracket. Two rows should give "rows=2:[" with both "row[0] " and "row[1] " after it. It is also worth checking, with every child assigned, that the nine labels appear in ascending tag order, since a mistyped tag is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Converts message number 4290, which is made of two repeated lists (tags 2369 and 4898) and seven
  * single nested messages (tags 4897, 4899, 4901, 4902, 4903, 4904 and 4908). Load walks the tags
  * in ascending order. It rebuilds a list only when its tag yields an array, and always replaces
- * each single child. ToMsg follows the same order and skips null parts. ToString prints a list
- * only when it is non-null but passes every single child to DumpTag.
+ * each single child. ToMsg follows the same order and skips null parts. ToString also follows it
+ * and puts the tag in parentheses after each name. A list always appears there, with its row
+ * count or, when it is null, as "not set"; every single child is passed to DumpTag.
  */
 using System;
 using System.Text;
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// Stays null until a Load finds an array under tag 2369; while it is null, ToMsg leaves
-        /// that tag out.
+        /// that tag out and ToString prints the list as "not set". An empty list is a different
+        /// state, which ToString prints as rows=0.
         /// </summary>
         public ObservableCollection<M_ZalravikUnderCorr> maZalravikUnderCorr;
 
         public M_HbNotionalInfo mHbNotionalInfo;
 
+        /// <summary>
+        /// Stays null until a Load finds an array under tag 4898. ToString prints a null list as
+        /// "not set" and an empty one as rows=0, as it does for maZalravikUnderCorr.
+        /// </summary>
         public ObservableCollection<M_HbAssetData> maHbAssetData;
 
         public M_HbQuanto mHbQuanto;
@@ -159,42 +165,59 @@
 			return pMsg;
         }
 
+        /// <summary>
+        /// Gives a readable dump of the parts in ascending tag order, each name followed by its
+        /// tag. With two maZalravikUnderCorr rows and a null maHbAssetData, the lists read
+        /// <code>
+        /// maZalravikUnderCorr(2369) rows=2:[
+        /// row[0] ... row[1] ... ]
+        /// maHbAssetData(4898) not set
+        /// </code>
+        /// where "..." stands for the dump of the row itself. The text is meant for people to
+        /// read; the message to send comes from ToMsg.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sbMsg = DumpBegin(m_iMsgNum, m_sMsgName);
 
-		    // Lists print as bracketed blocks with a row[i] prefix per element, while single
-		    // children go through DumpTag even when null.
-		    if (maZalravikUnderCorr != null)
-		    {
-			    sbMsg.Append("maZalravikUnderCorr:[\n");
-			    for (int i = 0; i < maZalravikUnderCorr.Count; i++)
-			    {
-			       sbMsg.Append(String.Format("row[{0}] ", i) + maZalravikUnderCorr[i].ToString());
-			    }
-			    sbMsg.Append("]\n");
-		    }
-		    DumpTag(  sbMsg, "mHbNotionalInfo", mHbNotionalInfo);
-		    if (maHbAssetData != null)
-		    {
-			    sbMsg.Append("maHbAssetData:[\n");
-			    for (int i = 0; i < maHbAssetData.Count; i++)
-			    {
-			       sbMsg.Append(String.Format("row[{0}] ", i) + maHbAssetData[i].ToString());
-			    }
-			    sbMsg.Append("]\n");
-		    }
-		    DumpTag(  sbMsg, "mHbQuanto", mHbQuanto);
-		    DumpTag(  sbMsg, "mHbEffSensParam", mHbEffSensParam);
-		    DumpTag(  sbMsg, "mHbCancelable", mHbCancelable);
-		    DumpTag(  sbMsg, "mHbHwMcParam", mHbHwMcParam);
-		    DumpTag(  sbMsg, "mHbIrNoteSide", mHbIrNoteSide);
-		    DumpTag(  sbMsg, "mHbDualIdxRngAccr", mHbDualIdxRngAccr);
+		    // The number in each label is the tag that Load and ToMsg use for that part, so the
+		    // dump can be checked against the message. Lists go through DumpRows and single
+		    // children through DumpTag, in both cases even when null.
+		    DumpRows( sbMsg, "maZalravikUnderCorr(2369)", maZalravikUnderCorr);
+		    DumpTag(  sbMsg, "mHbNotionalInfo(4897)", mHbNotionalInfo);
+		    DumpRows( sbMsg, "maHbAssetData(4898)", maHbAssetData);
+		    DumpTag(  sbMsg, "mHbQuanto(4899)", mHbQuanto);
+		    DumpTag(  sbMsg, "mHbEffSensParam(4901)", mHbEffSensParam);
+		    DumpTag(  sbMsg, "mHbCancelable(4902)", mHbCancelable);
+		    DumpTag(  sbMsg, "mHbHwMcParam(4903)", mHbHwMcParam);
+		    DumpTag(  sbMsg, "mHbIrNoteSide(4904)", mHbIrNoteSide);
+		    DumpTag(  sbMsg, "mHbDualIdxRngAccr(4908)", mHbDualIdxRngAccr);
 		    
 			
             DumpEnd(sbMsg);
             return sbMsg.ToString();
         }
+
+        /// <summary>
+        /// Appends one list to the dump: a single "not set" line when the list is null, otherwise
+        /// its row count and a bracketed block with a row[i] prefix per element.
+        /// </summary>
+        private static void DumpRows<T>(StringBuilder p_sbMsg, string p_sLabel, ObservableCollection<T> p_maRows)
+        {
+            if (p_maRows == null)
+            {
+                p_sbMsg.Append(String.Format("{0} not set\n", p_sLabel));
+                return;
+            }
+
+            // An empty list keeps the brackets, so every non-null list has the same shape.
+            p_sbMsg.Append(String.Format("{0} rows={1}:[\n", p_sLabel, p_maRows.Count));
+            for (int i = 0; i < p_maRows.Count; i++)
+            {
+                p_sbMsg.Append(String.Format("row[{0}] ", i) + p_maRows[i].ToString());
+            }
+            p_sbMsg.Append("]\n");
+        }
         #endregion Method
     } // end of public class M_HbSwapDualRngAccrCancel : CMsgBase
 } // end of namespace talvelio
